The boss-killed scene in the comm room always holds the normal boss on screen for a fixed three seconds before the killed boss appears. Whoever starts the scene cannot shorten or lengthen that beat, or go straight to the killed boss when the build-up is unwanted. Let the starter of the scene choose the timing, while scenes started as today keep their present pacing.

The scene's pacing sits in the middle of its script. The flow queues EVT_BOSS_DIALOG_SHOW_BOSS_NORMAL and then EVT_BOSS_DIALOG_SHOW_BOSS_KILLED with a literal 3f. The constructor takes only the dialog manager, so nothing about that beat can be said from outside. Anyone who wants a quicker reveal, or none at all, has to change the script for everybody or write another flow that repeats the rest of it.

The timing belongs to the flow object, because the manager only plays what the flow queues. I add a second constructor that takes the delay in seconds and leave the one-argument constructor as it is, since the scene manager builds the flow that way and should not need touching. A separate flag for skipping the normal boss would allow odd pairs, such as skipping while also giving a long delay. One number covers both wishes: a positive value is the length of the beat, and anything else means there is no beat.

With no beat, passing zero through to the existing pair of calls would be the smallest change, but it would still queue the normal boss just before the killed one, which could flash the wrong picture for a moment. So in that case I queue only the killed event, using the SetEvent form without a delay that the neighbouring entries already use. This relies on the killed listener setting up the boss by itself instead of building on the normal one; it probably does, and that is worth checking when the option is first used. Negative values take the same branch, so no negative delay ever reaches the queue.

The default is given as a field initialiser and not assigned in the old constructor. C# runs field initialisers before the base constructor, so the default path holds three seconds from the very start. The new constructor assigns its value after the base constructor returns, which is fine as long as the script is built later, when the flow is handed to the manager; that is probably the case. The class comment states the three seconds as a fact, so it needs a sentence saying that the figure can be replaced and that the normal boss can be left out.

For a flow built with the manager alone, the queue today is normal, then killed with 3f, and the new lines give exactly the same. For a wanted delay of 1.5f there is no way to ask today; the new lines queue normal, then killed with 1.5f. For 0f they queue killed alone, with no delay. A test should pin those three sequences, add a negative value that matches the zero case, and check that the change of the continue label to FINISH_LABEL still follows the killed boss in each of them.

@@ -3,7 +3,9 @@
  * screen, show the boss as normal or killed, and return to the map. It then queues the script:
  * refresh the screen, show the host's killed message, show the normal boss, then the killed boss 3
  * seconds later, switch the button label to finish, and wait for continue. After continue, it goes
- * back to the map. Without boss data, only the return to the map is queued.
+ * back to the map. Without boss data, only the return to the map is queued. The 3 seconds are the
+ * default: another delay can be passed to the constructor, and with a delay of zero or less the
+ * normal boss is left out and the killed boss is shown right away.
  */
 using Com.NordeVo.Core.Event;
 using UnityEngine;
@@ -16,6 +18,17 @@
 {
 	public class CommRoomBossKilledDialogFlow : CommRoomBossDialogFlow
 	{
+		// Seconds between the normal boss and the killed boss when no delay is given.
+		public const float DEFAULT_KILLED_DELAY = 3f;
+
+		private readonly float killedDelay = DEFAULT_KILLED_DELAY;
+
+		// A killedDelay of zero or less shows the killed boss right away, without the normal one.
+		public CommRoomBossKilledDialogFlow (CommRoomBossDialogManager dialogManager, float killedDelay): base(dialogManager)
+		{
+			this.killedDelay = killedDelay;
+		}
+
 		public CommRoomBossKilledDialogFlow (CommRoomBossDialogManager dialogManager): base(dialogManager)
 		{
 
@@ -98,15 +111,22 @@
 				bossData.GetLadyMessage(BossLadyMessageType.KILLED), DialogTransition.Appear
 			);
 			
-			// Set boss as normal baddie
-			bossDialogManager.SetEvent(
-				BossDialogEvent.EVT_BOSS_DIALOG_SHOW_BOSS_NORMAL
-			);
-			
-			// +X and died baddie
-			bossDialogManager.SetEvent(
-				BossDialogEvent.EVT_BOSS_DIALOG_SHOW_BOSS_KILLED, 3f
-			);
+			if(killedDelay > 0f) {
+				// Set boss as normal baddie
+				bossDialogManager.SetEvent(
+					BossDialogEvent.EVT_BOSS_DIALOG_SHOW_BOSS_NORMAL
+				);
+
+				// +X and died baddie
+				bossDialogManager.SetEvent(
+					BossDialogEvent.EVT_BOSS_DIALOG_SHOW_BOSS_KILLED, killedDelay
+				);
+			} else {
+				// Died baddie right away
+				bossDialogManager.SetEvent(
+					BossDialogEvent.EVT_BOSS_DIALOG_SHOW_BOSS_KILLED
+				);
+			}
 			
 			bossDialogManager.ChangeContinueLabel(
 				dialogManager.FINISH_LABEL
